The spawn action can only place a single instance per state entry. Attacks that need a row or a volley of the same prefab have to stack several copies of the action with hand-tuned delays and offsets. Let one action spawn a chosen number of instances, with an optional wait between them and an extra offset per instance that mirrors with facing. It finishes after the last one, and the output variable holds the latest. Destroy-on-exit must stop what is still to come and release every instance from that entry. Pool name and rotation flip should be fixed on entry. Existing setups must still spawn exactly one.

The action is built around exactly one object. The coroutine waits out spawnData.delay, takes one instance from PoolManager into the _instantiated field, places it, and calls Finish. Everything downstream assumes that single reference: the output variable is set from it, and OnExit looks at it alone when deciding what to release.

That makes a row of spikes or a staggered volley awkward. Someone who wants three instances needs three copies of the action in the state, each with its own delay and position worked out by hand, and each has to be retuned whenever the spacing changes. The only things that differ between those copies are a time and an offset that grow by a constant step, so the action itself is the right place to express that.

I want three new inputs: a count, an interval between spawns, and a position step. The first instance behaves as the only one does today. Instance number i, counted from zero, gets the configured position plus the step times i, and each one after the first waits for the interval if it is above zero. With an interval of zero the whole group appears in the same frame, which is what a static row needs.

Take position (1, 2, 0), delay 0.5 and a player facing left. Today one instance appears after half a second at an offset of (-1, 2, 0) from the target, and the action finishes. With a count of 3, an interval of 0.2 and a step of (2, 0, 0), the unmirrored offsets are (1, 2, 0), (3, 2, 0) and (5, 2, 0). They are mirrored to (-1, 2, 0), (-3, 2, 0) and (-5, 2, 0), at roughly 0.5, 0.7 and 0.9 seconds, and Finish comes after the third.

The order of those two operations matters. The step has to be added before the x component is negated, otherwise a left-facing row would start on the correct side and then march back through the player. Adding it where offset is first computed means the existing mirroring covers it, with no second facing check.

Compatibility is the main constraint. ActionTrigger creates this action with new, copies its own fields across one by one, and calls OnEnter. It knows nothing of the new inputs, so they arrive as null there, and Reset does not help because nothing in that sequence calls it. States saved before the inputs existed may also come back with an empty value, which for an integer is zero. So a null count means one, anything below one is raised to one, a null interval means no wait, and a null step means Vector3.zero. A count of 1 then runs the loop once with index 0, so neither the interval nor the step has any effect.

The one-time settings live in SpawnData, but that type is not declared in this class and other code probably uses it too, so I would rather not grow it for this. A small private Burst class can hold what only this action needs: count, interval, step, pool name and the set of instances produced. It is created on entry and handed to the coroutine, so each entry owns its own bookkeeping.

Ownership per entry closes a small hole as well. Currently _instantiated is never cleared, so if a state is entered again and left before its delay has passed, OnExit still examines the object from the previous entry. If the pool has meanwhile handed that object to someone else, it is active and gets released from under its new user. With a fresh Burst per entry, and the reference dropped once its instances are released, exit only touches what that entry spawned.

The pool name needs to be settled once. At present it is read from the FSM variables when spawning and read again when releasing. If the variable changes in between, the instance is released under a different name from the one it was taken from. With several spawns spread over time that window gets wider, and one group could even draw from two pools. Computing it on entry and using the stored name for both operations makes the comment about returning to the same pool reliably true.

The rotation flip has the same trouble on a smaller scale. SpawnData already carries flipRotation, yet the placement code reads the live variable. In a group, a change halfway through would leave some instances turned and others not, so I use the captured value. Facing is different: I leave playerCtrl.facingRight and the target position read at each spawn, because that is how a delayed spawn treats them now. A player who turns around during a volley sends the remaining instances the other way, which seems right for something fired from the player.

For the instances themselves I use a HashSet rather than a list. A short-lived effect may return itself to the pool and be handed out again within the same group, so the same object can be produced twice. Storing it once means exit considers it once, instead of relying on the first release having already deactivated it. The existing null and activeSelf checks still apply to each member, so destroyed or already returned objects are skipped.

I could start one coroutine per instance, each with its own computed delay, but then OnExit would have to track several handles and something would have to count completions before calling Finish. A single coroutine with a loop keeps one handle, so the existing StopCoroutine call cancels everything still pending. Pulling the placement into its own spawn method keeps the loop readable and leaves the steps for one instance in their current order. Without destroyOnExit, leaving the state does not stop the remaining spawns, just as it does not stop a delayed one today.

Two consequences should be plain to anyone using this. The action finishes later when a wait separates the instances, so a transition on finish waits for the whole group. And the instantiated variable is overwritten on each spawn, so it ends up holding the last one. I prefer that to holding the first, because a following action that runs on finish then gets the most recent object, and for a single instance there is no difference.

A test should pin down that an action with none of the new inputs set spawns once and finishes, and that counts of zero and one do the same. It should check the three left-facing offsets above, and that leaving after the second of three spawns with destroyOnExit releases two objects and never produces the third. A last case should change the pool name variable between spawn and exit and confirm that release still uses the name from entry. Whether the pool resets rotation on reuse still has to be checked, since the 180 degree turn builds on the current angles, but that question exists for single spawns too.

@@ -1,11 +1,13 @@
 /*
- * Spawns a prefab from the pool after an optional delay and stores it in the instantiated
- * variable. The instance is placed at a spawn target with an offset and scale mirrored to the
- * player's facing. Settings are read into a SpawnData at entry, then a coroutine on the player
- * does the spawn and finishes the action. On exit with destroyOnExit set, a pending spawn is
- * stopped and an active instance goes back to its pool.
+ * Spawns one or more instances of a prefab from the pool after an optional delay. Each is placed
+ * at a spawn target with an offset and scale mirrored to the player's facing, every further one
+ * shifted by positionStep, and the latest is stored in the instantiated variable. Settings are
+ * read into a SpawnData and a Burst at entry, then a coroutine on the player does the spawns and
+ * finishes the action. On exit with destroyOnExit set, pending spawns are stopped and every
+ * active instance of that entry goes back to its pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public FsmVector3 position;
     public FsmVector3 scale;
     public FsmFloat delay;
+    // Number of instances to spawn; anything below one counts as one.
+    public FsmInt count;
+    // Seconds between two spawns; zero spawns all of them in the same frame.
+    public FsmFloat interval;
+    // Added to the position once more for each further instance, mirrored like the position.
+    public FsmVector3 positionStep;
     public FsmBool destroyOnExit;
 
 
@@ -31,7 +39,19 @@
     public FsmBool overrideSpawnPoolName;
     public FsmString spawnPoolName;
 
-    private GameObject _instantiated;
+    // The spawns of one state entry, with the settings that SpawnData does not carry.
+    private class Burst
+    {
+        public int count;
+        public float interval;
+        public Vector3 positionStep;
+        public string poolName;
+
+        // A set, because the pool may hand out the same object twice within one burst.
+        public readonly HashSet<GameObject> instances = new HashSet<GameObject>();
+    }
+
+    private Burst currentBurst;
 
     private Coroutine delayedInstantiator;
 
@@ -45,6 +65,9 @@
         scale = Vector3.one;
         instantiated = null;
         delay = 0f;
+        count = 1;
+        interval = 0f;
+        positionStep = Vector3.zero;
         destroyOnExit = false;
     }
 
@@ -74,8 +97,18 @@
             return;
         }
         
-        // Kept so OnExit can stop a spawn that is still waiting out its delay.
-        delayedInstantiator = playerCtrl.StartCoroutine(delayedInstantiate(spawnData));
+        // The burst inputs may be null when the action is built in code without them; it then
+        // spawns a single instance.
+        currentBurst = new Burst
+        {
+            count = count != null ? Mathf.Max(1, count.Value) : 1,
+            interval = interval != null ? interval.Value : 0f,
+            positionStep = positionStep != null ? positionStep.Value : Vector3.zero,
+            poolName = overrideSpawnPoolName.Value ? spawnPoolName.Value : "Everything"
+        };
+
+        // Kept so OnExit can stop spawns that are still waiting for their delay or interval.
+        delayedInstantiator = playerCtrl.StartCoroutine(delayedInstantiate(spawnData, currentBurst));
     }
 
     public override void OnExit()
@@ -84,34 +117,54 @@
         {
             if(delayedInstantiator != null)
                 playerCtrl.StopCoroutine(delayedInstantiator);
-            if (_instantiated != null && _instantiated.activeSelf)
-            {
-                // Uses the same pool name as the spawn so the instance returns to the pool it came
-                // from.
-                PoolManager.release(_instantiated, overrideSpawnPoolName.Value ? spawnPoolName.Value : "Everything");
-            }
-        }
-    }
-
-    private IEnumerator delayedInstantiate(SpawnData spawnData)
+            if (currentBurst != null)
+            {
+                foreach (var instance in currentBurst.instances)
+                {
+                    if (instance != null && instance.activeSelf)
+                    {
+                        // Uses the same pool name as the spawn so the instance returns to the pool
+                        // it came from.
+                        PoolManager.release(instance, currentBurst.poolName);
+                    }
+                }
+
+                currentBurst = null;
+            }
+        }
+    }
+
+    private IEnumerator delayedInstantiate(SpawnData spawnData, Burst burst)
     {
         if (spawnData.delay > 0)
         {
             yield return new WaitForSeconds(spawnData.delay);
         }
 
-        if (overrideSpawnPoolName.Value)
-        {
-            _instantiated = PoolManager.instantiate(spawnData.prefab, true, spawnPoolName.Value);
-        }
-        else
-        {
-            _instantiated = PoolManager.instantiate(spawnData.prefab, true, "Everything");
-        }
+        for (var i = 0; i < burst.count; i++)
+        {
+            if (i > 0 && burst.interval > 0)
+            {
+                yield return new WaitForSeconds(burst.interval);
+            }
+
+            spawn(spawnData, burst, i);
+        }
+
+        // Marks that no spawn is pending once this point is reached.
+        delayedInstantiator = null;
+        Finish();
+    }
+
+    // Spawns and places the instance with the given zero-based index within the burst.
+    private void spawn(SpawnData spawnData, Burst burst, int index)
+    {
+        var instance = PoolManager.instantiate(spawnData.prefab, true, burst.poolName);
+        burst.instances.Add(instance);
         
         if (instantiated != null)
         {
-            instantiated.Value = _instantiated;
+            instantiated.Value = instance;
         }
 
         // The resolved target object is checked, so this branch is skipped when it is null.
@@ -119,15 +172,16 @@
 
         if (st != null)
         {
-            _instantiated.transform.position = st.transform.position;
+            instance.transform.position = st.transform.position;
 
             if (spawnData.parent)
             {
-                _instantiated.transform.parent = st.transform;
-            }
-        }
-
-        var offset = spawnData.position;
+                instance.transform.parent = st.transform;
+            }
+        }
+
+        // The step is added before mirroring, so a row extends forward for either facing.
+        var offset = spawnData.position + burst.positionStep * index;
 
         // Mirrors the offset when facing left, so (1, 2, 0) becomes (-1, 2, 0).
         if (!playerCtrl.facingRight)
@@ -143,21 +197,17 @@
         {
             scale.x = -scale.x;
 
-            if (flipRotation.Value)
+            if (spawnData.flipRotation)
             {
                 // Turns the instance 180 degrees about y on top of its current local angles.
-                var rotation = _instantiated.transform.localEulerAngles;
+                var rotation = instance.transform.localEulerAngles;
                 rotation.y += 180f;
-                _instantiated.transform.rotation = Quaternion.Euler(rotation);
+                instance.transform.rotation = Quaternion.Euler(rotation);
             }
         }
 
         // The offset is added in world space after the move to the target.
-        _instantiated.transform.position += offset;
-        _instantiated.transform.localScale = scale;
-
-        // Marks that no spawn is pending once this point is reached.
-        delayedInstantiator = null;
-        Finish();
+        instance.transform.position += offset;
+        instance.transform.localScale = scale;
     }
 }
